The scrolling text screen assumes its text owns the full height of the display. If a screen places its first line lower down to leave room for a title, small upward drags are refused and the text appears stuck. The last line also cannot rise past the bottom of the display. Let each derived screen reserve space above and below the text, with existing screens scrolling as they do today.

MoveLines decides whether a step is allowed by comparing against two fixed limits. The step is dropped if the first line would land at a y greater than 0, or if the last line would land at a y less than Main.SCREEN_HEIGHT. That suits text laid out from the very top of the display and running past its bottom, but it leaves a derived screen no way to say that the text occupies a smaller area.

Suppose a screen starts its text at y 120 to clear a title, with lines 50 high. A drag giving a speed of -0.2 would put the first line at 110, which is still above 0, so the whole step is refused and the text does not move. At the other end, on a 1920 display with the last line at 1925, the same speed would put it at 1915. That is below 1920, so the step is refused and the line's y stays past the display. With a top margin of 120 the first case compares 110 with 120 and passes. With a bottom margin of 200 the second compares 1915 with 1720 and passes too, so the line can come into view.

I want the margins to be protected virtual properties returning 0. ParentInfo derives from this class, and with that default it keeps the limits it has now: the top edge is 0 and the bottom edge is the screen height. Constructor parameters would also work, but they would widen a signature that derived classes call, for a value that belongs to the layout of the screen itself. An override keeps it next to that layout. Moving the text inside MoveLines to fit the margins is not an option I like either, because positioning the lines is probably the derived screen's job; the margins only set how far scrolling may go.

The reachedBottom flag has to use the same bottom edge as the check. If it kept comparing with Main.SCREEN_HEIGHT, the 1915 position above would mark the bottom as reached although the text still has 195 to travel before 1720. Computing both edges once as locals keeps the checks and the flag in agreement. The comment on the checks speaks of the last line's end, whereas the comparison is on its y, so I word it by where the line starts. Both checks still refuse a step whole, and both still scale by the first line's height; changing either would alter how existing screens feel.

A test should pin the default first: with no overrides, a step to exactly 0 at the top or exactly the screen height at the bottom is accepted, and anything past is refused. With margins of 120 and 200, it should show the first line moving from 120 to 110, a downward drag from 120 being refused, and reachedBottom staying false at 1915 and turning true at 1720. Text too short to reach the bottom edge should stay put when dragged upward.

@@ -46,6 +46,31 @@
 				return this.mouse;
 			}
 		}
+
+		/// <summary>
+		/// Space kept free above the text, for example for a title. The first line can be dragged
+		/// down to this y and no further. Override it in screens that place their text lower.
+		/// </summary>
+		protected virtual float ScrollMarginTop
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Space kept free below the text, measured up from the bottom of the screen. The last
+		/// line can be dragged up until its y reaches this height above the bottom.
+		/// </summary>
+		protected virtual float ScrollMarginBottom
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		public ScrollableFullscreenText(string localizationIdPrefix)
 		{
 			LocalizationIdPrefix = localizationIdPrefix;
@@ -95,13 +120,16 @@
 			var first = CurrentLines[0];
 			var last = CurrentLines[CurrentLines.Count - 1];
 
+			float topEdge = ScrollMarginTop;
+			float bottomEdge = Main.SCREEN_HEIGHT - ScrollMarginBottom;
+
 			// Both checks refuse the whole step rather than clamp it. The first line may not start
-			// below the top edge, and the last may not end above the screen height. A line of
+			// below the top edge, and the last may not start above the bottom edge. A line of
 			// height 50 at speed 0.2 moves by 10.
-			if ((first.Item2.y + (first.Item2.height * scrollSpeed)) > 0)
+			if ((first.Item2.y + (first.Item2.height * scrollSpeed)) > topEdge)
 				return;
    
-			if ((last.Item2.y + (first.Item2.height * scrollSpeed)) < Main.SCREEN_HEIGHT)
+			if ((last.Item2.y + (first.Item2.height * scrollSpeed)) < bottomEdge)
 				return;
 
 			for (int i = 0; i < this.CurrentLines.Count; i++)
@@ -112,8 +140,8 @@
 				val.y += val.height * scrollSpeed;
 			}
 
-			// This becomes true once the last line sits at or above the screen height.
-			reachedBottom = last.Item2.y <= Main.SCREEN_HEIGHT;
+			// This becomes true once the last line sits at or above the bottom edge.
+			reachedBottom = last.Item2.y <= bottomEdge;
 		}
 		
 		protected void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
